The on-screen variant sliders are hard to use. None of them is labelled, so it is guesswork which one picks the punch or the dodge variant. They sit at a fixed y of 540 with uneven widths, so on a short window they vanish below the screen, and on a tall one they float mid-screen. They also snap upwards, so the slightest nudge off zero jumps to variant 1. The nine near-identical button blocks in Update make each new move a copy-paste job. I want labelled sliders that show the current value, sit along the bottom edge, snap to the nearest variant, and I want the button-to-animator bindings kept in one list.

The debug panel in OnGUI is seven hand-placed calls, one per animator float: RandomPunch, RandomKick, RandomBlock, RandomGetHit, RandomDie, RandomIdle and RandomDodge. Each call draws a GUI.HorizontalSlider at a literal Rect with y fixed at 540. It passes the current value from anim.GetFloat, rounds the result with Mathf.CeilToInt and writes it back with SetFloat. Nothing draws text next to any slider. The x positions and widths vary from slider to slider. The Idle slider is only 20 pixels wide, Kick is 100 wide and 100 tall, and the order on screen (Die, GetHit, Block, Punch, Kick, Idle, Dodge) is not the order of the calls. Anyone testing animations has to remember which unlabelled bar drives which parameter.

The y of 540 is an absolute pixel position. OnGUI coordinates start at the top-left, so in a 480-pixel-high game view every slider sits below the visible area. In a 1080-pixel view they hang around the middle of the screen. The panel has no relation to the screen edge it is meant to live on.

The rounding is the third problem, and the existing comment already spells it out: dragging to 1.2 stores 2. With CeilToInt, any value above zero rounds up. Nudging the Punch slider to 0.05 selects variant 1, and the only way back to 0 is to drag the handle all the way to the left end. The slider's real dead zones are lopsided. The range for 3 covers everything above 2, while 0 is a single point. Snapping to the nearest whole number gives each inner variant an equal share of the track, and the two end variants half a share each.

Update has the same copy-paste shape. Nine four-line if/else blocks each turn one input button into a one-frame animator bool: Fire1 to Punching, Fire2 to Kicking, Block to Blocking, GetHit to GetHitting, Die to Dying, Submission to Submission, R to Clinch, C to Celebrate and V to Dodge. Every block has the same form, if GetButtonDown then SetBool true else SetBool false. That form is just SetBool with the result of GetButtonDown. Adding a move means copying four lines and editing two strings in step. Getting one of them wrong compiles fine and only shows up at run time.

My plan is to describe both panels as data and drive them with a loop. For the sliders I keep three static readonly arrays that line up by index: the animator parameter names, a short label for each, and the highest variant each may select. The left-to-right order of the old x positions is Die, GetHit, Block, Punch, Kick, Idle, Dodge, and I keep that order so the layout stays familiar. The maxima are copied from the existing calls: 2, 5, 2, 3, 4, 1 and 2. The valid range of every parameter therefore stays as it is. For the actions I keep two parallel arrays, one of button names and one of bool parameter names, in the same order as the current blocks.

I thought about a small struct per entry instead of parallel arrays. It would pair names more safely, but the file is written in a plain style with tab-aligned fields. A few aligned string arrays fit that style, and they keep each binding table readable on one or two lines. A doc comment on each group states that the arrays line up by index. That is the one rule a maintainer has to keep.

For layout, each slider gets the same width, 80, with a 10-pixel gap before it. The label row is anchored at Screen.height minus a panel height of 50, and the slider sits 20 pixels below its label. Slider i therefore starts at x = 10 + i × 90. Seven sliders end at 10 + 6 × 90 + 80 = 630, so the row fits in a 640-pixel-wide view. These three numbers become named consts next to the tables, so nobody has to hunt for magic numbers inside the loop. By coincidence the Punch slider, at index 3, still starts at x 280 as before.

The loop reads the animator value, rounds it with Mathf.RoundToInt, and draws a GUI.Label showing the label and that value, such as "Punch: 2". It then draws the slider at that rounded value and writes Mathf.RoundToInt of the dragged result back with SetFloat. Reading through RoundToInt before drawing keeps the handle on whole positions, even if some other code has put a fractional value into the animator. The label always shows what the animator will actually use. The comment about CeilToInt becomes false, so I rewrite it to describe the nearest-value snapping. The summary on OnGUI now also mentions the labels and where the panel sits.

Here are two examples. Under the current lines, dragging the Punch slider to 0.1 stores CeilToInt(0.1) = 1, and dragging to 1.2 stores 2. Under the new lines, 0.1 stores 0, 1.2 stores 1, 1.6 stores 2, and 2.9 stores 3 as before. The top of every range is still reachable, and the bottom is now as easy to hit as the top. For placement in a 720-pixel-high view, the labels sit at y 670 and the sliders at 690. In a 480-pixel view they sit at 430 and 450, where the old panel at 540 could not be seen at all.

In Update, the nine blocks collapse into a for loop over actionButtons that calls anim.SetBool(actionParams[i], Input.GetButtonDown(actionButtons[i])). The calls run in the same order as today, and each bool is still true only in the frame its button went down. The existing comment about the short pulse stays true and I keep it. Input.GetButtonDown still throws for a button name missing from the input settings, exactly as it does now, because the same names are queried. The summary above Update still describes Speed, Direction and meshMoveSpeed correctly and needs no change. I place the action tables directly above that summary so the bindings sit next to the method that uses them.

Edge cases are few. GUI.HorizontalSlider returns a float between 0 and the max, so RoundToInt can never leave the range. The Idle slider, with a max of 1, becomes a two-position toggle at full slider width instead of a 20-pixel sliver, which is easier to hit. If the arrays ever drift out of step, the action loop would pair the wrong bool with a button. The slider loop could index past the end of variantLabels or variantMax and throw. The doc comments warn about that, and a test can assert that the arrays in each group have equal lengths.

No public surface changes. meshMoveSpeed and animSpeed keep their names, attributes and defaults. The new tables and consts are private static, so the Inspector layout is unchanged. The component is still added alongside Animator, CapsuleCollider and Rigidbody during game setup, and nothing there depends on OnGUI's layout or on how Update is organised internally. The animator parameter names and the input button names are the same strings, so the animator controller and the input configuration need no edits.

A test should pin down a few things. Each button in the list sets its own bool for exactly one frame and clears it on the next. Each slider writes only whole numbers within 0 to its listed max. A value such as 1.2 rounds down to 1 rather than up. The panel's top edge follows Screen.height instead of a constant. The equal-length check on the parallel arrays guards against the easiest future mistake.

Altogether, this turns two long stretches of near-identical statements into two short loops over explicit tables. It also fixes the three usability gaps in the debug panel: missing labels, fixed placement and upward rounding.

@@ -21,26 +21,34 @@
 	[System.NonSerialized] public float		animSpeed = 1.5f;			// animator speed
 
 	/// <summary>
-	/// Each slider reads its animator parameter and writes it back, so the slider always shows the
-	/// value the animator currently holds.
+	/// Variant sliders drawn by OnGUI, left to right: the animator float each one drives, the label
+	/// shown above it and the highest variant it can select. The three arrays line up by index.
+	/// </summary>
+	static readonly string[]	variantParams = { "RandomDie", "RandomGetHit", "RandomBlock", "RandomPunch", "RandomKick", "RandomIdle", "RandomDodge" };
+	static readonly string[]	variantLabels = { "Die", "Get Hit", "Block", "Punch", "Kick", "Idle", "Dodge" };
+	static readonly int[]		variantMax = { 2, 5, 2, 3, 4, 1, 2 };
+
+	const float		variantSliderWidth = 80f;		// width of each slider and its label
+	const float		variantSpacing = 10f;			// gap between sliders and from the left edge of the screen
+	const float		variantPanelHeight = 50f;		// distance of the label row from the bottom of the screen
+
+	/// <summary>
+	/// Draws one labelled slider per entry in variantParams, left to right along the bottom edge of
+	/// the screen. Each slider reads its animator parameter and writes it back, so the slider and its
+	/// label always show the value the animator currently holds.
 	/// </summary>
 	void OnGUI(){
-		// CeilToInt snaps the slider to whole numbers. Dragging to 1.2 stores 2, so RandomPunch
-		// only ever holds 0 to 3.
-		float hsliderValuePunch = Mathf.CeilToInt(GUI.HorizontalSlider (new Rect (280, 540, 100, 50), anim.GetFloat("RandomPunch"), 0, 3));
-		anim.SetFloat ("RandomPunch", hsliderValuePunch);
-		float hsliderValueKick = Mathf.CeilToInt(GUI.HorizontalSlider (new Rect (400, 540, 100, 100), anim.GetFloat("RandomKick"), 0, 4));
-		anim.SetFloat ("RandomKick", hsliderValueKick);
-		float hsliderValueBlock = Mathf.CeilToInt(GUI.HorizontalSlider (new Rect (200, 540, 70, 50), anim.GetFloat("RandomBlock"), 0, 2));
-		anim.SetFloat ("RandomBlock", hsliderValueBlock);
-		float hsliderValueGetHit = Mathf.CeilToInt(GUI.HorizontalSlider (new Rect (100, 540, 80, 50), anim.GetFloat("RandomGetHit"), 0, 5));
-		anim.SetFloat ("RandomGetHit", hsliderValueGetHit);
-		float hsliderValueDie = Mathf.CeilToInt(GUI.HorizontalSlider (new Rect (20, 540, 70, 50), anim.GetFloat("RandomDie"), 0, 2));
-		anim.SetFloat ("RandomDie", hsliderValueDie);
-		float hsliderValueIdle = Mathf.CeilToInt(GUI.HorizontalSlider (new Rect (530, 540, 20, 40), anim.GetFloat("RandomIdle"), 0, 1));
-		anim.SetFloat ("RandomIdle", hsliderValueIdle);
-		float hsliderValueDodge = Mathf.CeilToInt(GUI.HorizontalSlider (new Rect (570, 540, 70, 40), anim.GetFloat("RandomDodge"), 0, 2));
-		anim.SetFloat ("RandomDodge", hsliderValueDodge);
+		// RoundToInt snaps each slider to the nearest whole variant. Dragging to 1.2 stores 1 and
+		// dragging to 1.6 stores 2, so RandomPunch still only ever holds 0 to 3.
+		float top = Screen.height - variantPanelHeight;
+		for (int i = 0; i < variantParams.Length; i++)
+		{
+			float left = variantSpacing + i * (variantSliderWidth + variantSpacing);
+			int current = Mathf.RoundToInt(anim.GetFloat(variantParams[i]));
+			GUI.Label(new Rect(left, top, variantSliderWidth, 20), variantLabels[i] + ": " + current);
+			float dragged = GUI.HorizontalSlider(new Rect(left, top + 20, variantSliderWidth, 20), current, 0, variantMax[i]);
+			anim.SetFloat(variantParams[i], Mathf.RoundToInt(dragged));
+		}
 	}
 
 	void Start ()
@@ -77,6 +85,13 @@
 	}
 
 	/// <summary>
+	/// One-frame actions: the input button in actionButtons[i] pulses the animator bool in
+	/// actionParams[i]. The two arrays line up by index, so a new move is one entry in each.
+	/// </summary>
+	static readonly string[]	actionButtons = { "Fire1", "Fire2", "Block", "GetHit", "Die", "Submission", "R", "C", "V" };
+	static readonly string[]	actionParams = { "Punching", "Kicking", "Blocking", "GetHitting", "Dying", "Submission", "Clinch", "Celebrate", "Dodge" };
+
+	/// <summary>
 	/// Runs once per frame, the span a button press lasts. It copies the input axes into Speed and
 	/// Direction, and sets meshMoveSpeed to 3 when moving forward and 2 when idle or moving back.
 	/// </summary>
@@ -100,50 +115,8 @@
 
 		// Each flag is true only in the frame its button went down and is cleared on the next
 		// frame, so the animator gets a short pulse rather than a held state.
-		if (Input.GetButtonDown ("Fire1"))
-			anim.SetBool("Punching", true);
-		else
-			anim.SetBool("Punching", false);
-		
-		if (Input.GetButtonDown ("Fire2"))
-			anim.SetBool("Kicking", true);
-		else
-			anim.SetBool("Kicking", false);
-		
-		if (Input.GetButtonDown ("Block"))
-			anim.SetBool("Blocking", true);
-		else
-			anim.SetBool("Blocking", false);
-		
-		if (Input.GetButtonDown ("GetHit"))
-			anim.SetBool("GetHitting", true);
-		else
-			anim.SetBool("GetHitting", false);
-		
-		if (Input.GetButtonDown ("Die"))
-			anim.SetBool("Dying", true);
-		else
-			anim.SetBool("Dying", false);
-
-		if (Input.GetButtonDown ("Submission"))
-			anim.SetBool("Submission", true);
-		else
-			anim.SetBool("Submission", false);
-
-		if (Input.GetButtonDown ("R"))
-			anim.SetBool("Clinch", true);
-		else
-			anim.SetBool("Clinch", false);
-
-		if (Input.GetButtonDown ("C"))
-			anim.SetBool("Celebrate", true);
-		else
-			anim.SetBool("Celebrate", false);
-
-		if (Input.GetButtonDown ("V"))
-			anim.SetBool("Dodge", true);
-		else
-			anim.SetBool("Dodge", false);
+		for (int i = 0; i < actionButtons.Length; i++)
+			anim.SetBool(actionParams[i], Input.GetButtonDown(actionButtons[i]));
 
 	}
 }
